The stick compares skin IDs as exact strings, but they are GUIDs. A caller that passes a known skin in upper case, in braces or without hyphens gets the default silver skin: its resources, its background colour and its branding panel. The requested skin is silently ignored, and ResolveResourcePath with no default returns null for it. The two skin GUIDs and their colours are also spelled out in three separate places. Any spelling of a recognised GUID should resolve to the same skin everywhere. Each skin should be declared once, so the places cannot drift apart.

ResolveSkinId is the gate every public entry point goes through. Today it treats a null, empty or all-zero skin ID as absent and substitutes the default. It then runs the result through a string switch with two cases: the literal "b2a6c52e-4e2b-41b7-b7a8-1af348a21993" and DefaultSkinId. Anything that matches neither is replaced by defaultSkinId. The function already builds a Guid from the input, but only to test it against Guid.Empty. It throws that parsed value away and compares the raw string, so the match is ordinal and case-sensitive.

That is the root of the problem. A GUID has many legal spellings. "B2A6C52E-4E2B-41B7-B7A8-1AF348A21993", "{b2a6c52e-4e2b-41b7-b7a8-1af348a21993}" and the 32-digit form without hyphens all parse to the same Guid. None of them equals the literal in the switch. Each passes the Guid.Empty test, misses both cases, and falls through to defaultSkinId.

Take the upper-case spelling passed to Views. Today ResolveResourcePath resolves it to DefaultSkinId, so the resource path belongs to the default skin. skinId becomes DefaultSkinId, the DefaultSkinId case runs, and the bitmap view gets the silver colour 153, 154, 158. ApplicationView does the same and builds the GalraZoSilver panel with the V1Name control. The caller asked for the dark blue skin and gets silver, with no error.

ResolveResourcePath with a null default is worse. For the braced spelling, ResolveSkinId returns null today, so the path is null, even though the caller named a valid skin.

The second weakness is duplication. The blue skin's GUID appears as a raw literal in the Views switch, in the ResolveSkinId switch and in the ApplicationView switch. The colour of each skin lives only inside its own branch of the Views switch. Both Views branches are otherwise identical: same BmpView.dll, same resource path, same icon, same null check. Adding a third skin, or fixing a typo in one GUID, means touching all three switches and hoping they stay in step. The list of recognised skins is implicit rather than declared.

I want one declaration of the recognised skins and one canonical form for skin IDs. I will add a constant CyborgSkinId next to DefaultSkinId. I will also add a static read-only dictionary KnownSkins that maps each recognised ID, in lower-case hyphenated form, to the background colour of its bitmap view.

A Dictionary<string, System.Drawing.Color> is enough. System.Collections.Generic is already imported, and the colour is the only per-skin data Views needs. I will write System.Drawing.Color fully qualified, as the file already does.

ResolveSkinId then becomes two steps. First a private helper, NormaliseSkinId, keeps the existing checks in the existing order: empty, then null, then the Guid constructor, then Guid.Empty. Instead of discarding the parsed Guid, it returns skinGuid.ToString("D"), which is the lower-case hyphenated form the dictionary keys use. Second, ResolveSkinId keeps the normalised value if KnownSkins contains it, and otherwise returns defaultSkinId exactly as the caller gave it.

I considered simply giving the dictionary StringComparer.OrdinalIgnoreCase. That fixes case but not braces or the unhyphenated form. It would also leave ResolveSkinId returning the caller's spelling. The ApplicationView switch and SkinIdToResourceName would then still see non-canonical strings. Normalising through Guid fixes every spelling in one place, and everything downstream receives one form.

I also considered moving the branding panels into the table, as builder delegates. The two ApplicationView branches really differ in construction: one is a plain Cyborg control with a text title, the other a GalraZoSilver with resizing panels and V1Name. Pulling them out would be a larger reshaping than the problem needs. Once skinId is canonical, that switch only needs CyborgSkinId in place of the literal. DefaultSkinId is already a constant there, so that case is fine.

Several behaviours must stay exactly as they are. defaultSkinId is not parsed or validated, just as today. A caller that passes a null default still gets null back for an unknown or empty ID, and ResolveResourcePath still returns null then. A non-GUID string such as "x" still throws FormatException from the Guid constructor, because the constructor is still reached for any non-empty, non-null input. I am not turning that into a fallback, since callers may rely on the exception.

An exactly spelled known ID returns the same string as before, because the canonical form of the existing lower-case literals is the literals themselves. The only visible difference is for alternative spellings of a known GUID. They now resolve to that skin, and ResolveSkinId returns the canonical form rather than the caller's spelling. That is the point of the change, and it is why the header comment and the ResolveResourcePath documentation need updating.

In Views the switch collapses into one TryGetValue on KnownSkins. A hit builds the BmpView.dll view with the same arguments as before and assigns the looked-up colour. A miss adds no bitmap view, exactly as the old default branch did. The grid view is still appended afterwards, so ordering is unchanged. skinId there comes from ResolveSkinId with DefaultSkinId as the default, so it is never null, and TryGetValue will not throw.

The comment above the resource fallback still holds. skinId keeps the resolved value when the resource path falls back, so the colour still follows the requested skin. ResolveResourcePath is called with the raw skinId before skinId is reassigned. It resolves through the same function, so the path and the colour agree on the skin.

Now the two examples under the new lines. Views("B2A6C52E-4E2B-41B7-B7A8-1AF348A21993") normalises to "b2a6c52e-4e2b-41b7-b7a8-1af348a21993", which is in KnownSkins. The resource path is built from that ID, and the view gets colour 0, 41, 73. ApplicationView with the same argument builds the Cyborg control titled "Cyborg V.1 Stick". ResolveResourcePath("Cyborg_V1_Stick", "{b2a6c52e-4e2b-41b7-b7a8-1af348a21993}") returns "Cyborg_V1_Stick." followed by that skin's resource name, instead of null.

Tests should pin down four things. Every spelling of each known GUID, in upper case, in braces and without hyphens, resolves to the canonical lower-case ID. Null, empty and "00000000-0000-0000-0000-000000000000" resolve to the supplied default, including a null default. An unknown but valid GUID resolves to the default. "x" still throws FormatException. For Views, a test should check that an upper-case blue ID yields a first view with the blue BackColor when BmpView.dll is available, and that the grid view is always last.

@@ -1,7 +1,9 @@
 /*
  * Builds the Cyborg V.1 Stick's skin-dependent profile views and application branding panel. Two
- * skin GUIDs are recognised, and every public entry point first normalises its skin ID through
- * ResolveSkinId, so any other ID falls back to a default. Views returns a bitmap view tinted for
+ * skin GUIDs are recognised, listed once in KnownSkins, and every public entry point first
+ * normalises its skin ID through ResolveSkinId. IDs are compared as GUIDs, so letter case and the
+ * braced or unhyphenated forms name the same skin, and any other ID falls back to a default.
+ * Views returns a bitmap view tinted for
  * the skin, followed by a grid view, while ApplicationView builds and fills in the branded user
  * control for the same skin.
  */
@@ -37,25 +39,17 @@
             if (!interfaceView.IsValidResource) resourcePath = "Cyborg_V1_Stick." + Zalvazo.Alias.Aliases.SkinIdToResourceName(DefaultSkinId);
 
             IProfileView theView;
-            // Each known skin gets the same bitmap view and icon but a different background
-            // colour, and a null view is skipped.
-            switch(skinId)
+            System.Drawing.Color backColor;
+            // Each known skin gets the same bitmap view and icon but its own background colour
+            // from KnownSkins, and a null view is skipped.
+            if (KnownSkins.TryGetValue(skinId, out backColor))
             {
-                case "b2a6c52e-4e2b-41b7-b7a8-1af348a21993": theView = Zalvazo.Helpers.ViewHelpers.GetInitializedView("BmpView.dll", resourcePath, null, resourcePath + ".Cyborg_V1_Stick.ico");
-                    if (theView != null)
-                    {
-                        theView.BackColor = System.Drawing.Color.FromArgb(0, 41, 73);
-                        theViews.Add(theView);
-                    }
-                    break;
-                case DefaultSkinId: theView = Zalvazo.Helpers.ViewHelpers.GetInitializedView("BmpView.dll", resourcePath, null, resourcePath + ".Cyborg_V1_Stick.ico");
-                    if (theView != null)
-                    {
-                        theView.BackColor = System.Drawing.Color.FromArgb(153, 154, 158);
-                        theViews.Add(theView);
-                    }
-                    break;
-                default: break;
+                theView = Zalvazo.Helpers.ViewHelpers.GetInitializedView("BmpView.dll", resourcePath, null, resourcePath + ".Cyborg_V1_Stick.ico");
+                if (theView != null)
+                {
+                    theView.BackColor = backColor;
+                    theViews.Add(theView);
+                }
             }
 
             // The grid view does not depend on the skin and is added after any bitmap view, so it
@@ -67,10 +61,21 @@
         }
         
         private const string DefaultSkinId = "4df4f6f5-d2ea-4ce6-a686-1c65e67fdf96";
+        private const string CyborgSkinId = "b2a6c52e-4e2b-41b7-b7a8-1af348a21993";
         private const string Namespace = "Cyborg_V1_Stick";
         /// <summary>
+        /// The recognised skins, keyed by lower-case hyphenated GUID, with the background colour
+        /// of each skin's bitmap view. ResolveSkinId keeps only IDs found here.
+        /// </summary>
+        private static readonly Dictionary<string, System.Drawing.Color> KnownSkins = new Dictionary<string, System.Drawing.Color>
+        {
+            { CyborgSkinId, System.Drawing.Color.FromArgb(0, 41, 73) },
+            { DefaultSkinId, System.Drawing.Color.FromArgb(153, 154, 158) }
+        };
+        /// <summary>
         /// With no default skin, an unrecognised ID resolves to null and the path is null, so
-        /// ResolveResourcePath("Cyborg_V1_Stick", "x") returns null.
+        /// ResolveResourcePath("Cyborg_V1_Stick", "x") returns null. Any spelling of a known GUID,
+        /// in either letter case or in braces, gives that skin's path.
         /// </summary>
         public static string ResolveResourcePath(string theNameSpace, string skinId) { return ResolveResourcePath(theNameSpace, skinId, null); }
         public static string ResolveResourcePath(string theNameSpace, string skinId, string defaultSkindId)
@@ -81,22 +86,25 @@
         }
         public static string ResolveSkinId(string skinId, string defaultSkinId)
         {
-            string ResolvedSkinID = skinId;
+            // A recognised skin comes back in its canonical form, so callers can compare it with
+            // the KnownSkins keys directly.
+            string ResolvedSkinID = NormaliseSkinId(skinId);
+            // Only the known skins are kept, and a missing, all-zero or unknown ID becomes
+            // defaultSkinId as given, which may itself be null.
+            if (ResolvedSkinID == null || !KnownSkins.ContainsKey(ResolvedSkinID)) ResolvedSkinID = defaultSkinId;
+            return ResolvedSkinID;
+        }
+        /// <summary>
+        /// Returns the skin ID in lower-case hyphenated GUID form, or null for an empty, null or
+        /// all-zero ID. A non-GUID string throws FormatException from the Guid constructor.
+        /// </summary>
+        private static string NormaliseSkinId(string skinId)
+        {
             // The empty and null checks come before the Guid constructor, which would reject both.
-            // A non-GUID string throws FormatException there, and the all-zero GUID counts as no
-            // skin.
-            if (skinId == string.Empty ||
-skinId == null || Guid.Empty == new Guid(skinId)) ResolvedSkinID = defaultSkinId;
-            // Only the two known skins are kept, and any other ID becomes defaultSkinId, which may
-            // itself be null.
-            switch (ResolvedSkinID)
-            {
-                case "b2a6c52e-4e2b-41b7-b7a8-1af348a21993":
-                case DefaultSkinId:
-                    break;
-                default: ResolvedSkinID = defaultSkinId; break;
-            }
-            return ResolvedSkinID;
+            if (skinId == string.Empty || skinId == null) return null;
+            Guid skinGuid = new Guid(skinId);
+            if (skinGuid == Guid.Empty) return null;
+            return skinGuid.ToString("D");
         }
         #region IProfileDevice Members
 
@@ -111,7 +119,7 @@
             skinId = ResolveSkinId(skinId, DefaultSkinId);
             switch (skinId)
             {
-                case "b2a6c52e-4e2b-41b7-b7a8-1af348a21993":
+                case CyborgSkinId:
                     userControlAppView = new Zalvazo.Branding.BaseBrands.Cyborg.Cyborg();
                     cyb_v1Brand = userControlAppView as IBrand;
                     if (cyb_v1Brand == null) return null;
